The service scan accepts only types in the services namespace that have exactly one interface. A service that also implements IDisposable, whose interface extends another, or that fulfils two contracts stops the whole container from building, with an error that does not name the type. A public enum or abstract base class there breaks it too.

Let a service have several contracts. It should resolve through each of its own contracts, as the same instance within a request. Framework interfaces and inherited base contracts should not count when there are several. Types that are not concrete classes should be ignored. Services with a single interface must keep resolving as today.

The scan takes the exported types of the assembly holding IUserService, keeps those whose namespace equals ServicesPath and that have any interface, and then calls Single() on GetInterfaces(). GetInterfaces() returns everything a type implements, including interfaces that come from a base class or are extended by another interface. So Single() does not ask whether a class has one service contract; it asks whether its full interface set has exactly one member, which is a much narrower condition.

That condition fails for ordinary designs. Take a class ReportService that implements IReportService and IDisposable. GetInterfaces() gives two entries, Single() throws an InvalidOperationException, and since the query is evaluated inside the foreach, the build stops there. The exception says only that the sequence has more than one element, so nothing points at ReportService. Because Container is filled by a static initializer, what the application sees is a TypeInitializationException wrapped around that. One harmless interface on one class therefore takes down every service.

The namespace filter has a second gap: it never asks whether a type can be constructed. A public enum placed beside the services implements IComparable, IFormattable and IConvertible, so it also trips Single(). An abstract base class with one interface gets past Single() but is then offered to Register as an implementation, which the container probably refuses, since it has nothing to instantiate. I want the scan to take only types that are classes and not abstract, which also leaves out interfaces and structs.

For the contracts themselves, the smallest step would be to swap Single() for First(). I reject that because the order of GetInterfaces() is not something to rely on, and ReportService could end up registered against IDisposable. Matching by name, IReportService for ReportService, is predictable but imposes a convention that the present code does not demand, and it cannot express a class that fulfils two contracts. Working from the interfaces themselves needs neither guess.

So the rule has two steps when a class has more than one interface. First, interfaces from the System namespaces are dropped, because IDisposable or IEquatable describes how an object behaves and is not something a controller asks for. Second, an interface is dropped if another remaining one extends it. With IOrderService extending IReadService, OrderService implements both, but only IOrderService is registered. That matters when IReadService is shared: if every service claimed it, the second claim would be a duplicate registration. Comparing through each interface's own GetInterfaces() keeps this to real inheritance, whereas IsAssignableFrom would also bring generic variance into it.

Whatever remains is registered, and here lifetime needs care. If AccountService implements IAccountReader and IAccountWriter, both should lead to one object per request, or state set through one is missing from the other. Depending on the Simple Injector version, two separate Register calls may give each contract its own scoped instance. Creating one scoped Registration for the class and adding it under each contract makes the sharing explicit and does not depend on that. It also means a disposable service has one instance to clean up at the end of a request.

Classes with exactly one interface need to come out as they do now. For them the contract lookup returns the interface unfiltered and the registration goes through the same Register call with Lifestyle.Scoped. UserService with only IUserService gives the pair IUserService and UserService under the present lines and under the new ones. This also means a class whose sole interface is IDisposable is still registered against IDisposable. That is odd, but it is what happens today, and I do not want to withdraw a registration as a side effect of accepting more classes.

ReportService, by contrast, goes from an exception to a registration for IReportService alone, and AccountService from an exception to two registrations sharing one instance. A class with several interfaces that are all from the framework ends up with no contract and is skipped, in line with how a class without any interface is treated now. Two classes that both claim the same unrelated contract still fail at startup. I leave that in place, since choosing one of them silently would be worse, and the container's own duplicate error probably names the contract.

ConfigSimpleInjector has to keep its name, its private static form and its empty parameter list. Global.asax reads ObjectFactory.Container, and tests fetch the method by name through reflection and invoke it without arguments. For the same reason the new helpers must not be overloads of that name, as the lookup would become ambiguous. The closing sentence of the header comment also has to change, because it speaks of a single interface per type.

A test should pin the contract selection with small sample classes: one interface, a contract plus IDisposable, a contract extending another, and two independent contracts. For the last, it should resolve both inside one scope and check that the references are equal, then check that a new scope gives a different object. A further check that IUserService still resolves to its present implementation would guard the single-interface path.

@@ -3,8 +3,8 @@
  * registrations last for one web request: the MVC request lifestyle is used when
  * HttpContext.Current exists, and the Web API request lifestyle otherwise. Hand-listed
  * infrastructure services are registered scoped, and a single memory cache is shared. Every public
- * type in the services namespace of IUserService's assembly that has an interface is then
- * registered scoped against that interface.
+ * concrete class in the services namespace of IUserService's assembly is then registered scoped
+ * against each service contract it implements, with one instance per request behind all of them.
  */
 using Domino.CommonResource;
 using Domino.ChartHandler;
@@ -23,6 +23,8 @@
 using SimpleInjector.Advanced.Extensions;
 using SimpleInjector.Integration.Web;
 using SimpleInjector.Integration.WebApi;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Microsoft.Extensions.Caching.Memory;
@@ -31,6 +33,8 @@
 {
     public static class ObjectFactory
     {
+        private const string FrameworkNamespacePrefix = "System.";
+
         /// <summary>
         /// The container is built by the static initializer on first access to ObjectFactory, so an
         /// exception while building surfaces as a TypeInitializationException.
@@ -71,22 +75,72 @@
             container.Register(typeof(IMonthlyFileStorage), typeof(MonthlyFileStorage), Lifestyle.Scoped);
             container.Register(typeof(ISSOService), typeof(SSOService), Lifestyle.Scoped);
 
-            // Keeps exported types whose namespace equals the ServicesPath constant and that
-            // implement at least one interface, inherited ones included; Single() throws if a type
-            // has more than one, because each is registered against exactly one interface.
-            var services = typeof(IUserService).Assembly
-                                               .GetExportedTypes().Where(type => type.Namespace == CommonResource.Constants.Titles.ServicesPath)
-                                               .Where(type => type.GetInterfaces().Any())
-                                               .Select(type => new { Service = type.GetInterfaces().Single(), Implementation = type });
+            // Keeps exported concrete classes whose namespace equals the ServicesPath constant;
+            // interfaces, abstract classes, enums and structs found there are not services.
+            var implementations = typeof(IUserService).Assembly
+                                                      .GetExportedTypes().Where(type => type.Namespace == CommonResource.Constants.Titles.ServicesPath)
+                                                      .Where(type => type.IsClass && !type.IsAbstract);
 
-            foreach (var services1 in services)
+            foreach (var implementation in implementations)
             {
-                container.Register(services1.Service, services1.Implementation, Lifestyle.Scoped);
+                RegisterService(container, implementation);
             }
 
             container.RegisterLazy();
 
             return container;
         }
+
+        /// <summary>
+        /// Registers a service scoped against each of its contracts. Several contracts share one
+        /// registration, so they all resolve to the same instance within a request.
+        /// </summary>
+        private static void RegisterService(Container container, Type implementation)
+        {
+            var contracts = GetServiceContracts(implementation);
+
+            if (contracts.Count == 0)
+            {
+                return;
+            }
+
+            if (contracts.Count == 1)
+            {
+                container.Register(contracts[0], implementation, Lifestyle.Scoped);
+                return;
+            }
+
+            var registration = Lifestyle.Scoped.CreateRegistration(implementation, container);
+
+            foreach (var contract in contracts)
+            {
+                container.AddRegistration(contract, registration);
+            }
+        }
+
+        /// <summary>
+        /// A sole interface is always the contract. Among several, framework interfaces and those
+        /// extended by another candidate are left out.
+        /// </summary>
+        private static IList<Type> GetServiceContracts(Type implementation)
+        {
+            var interfaces = implementation.GetInterfaces();
+
+            if (interfaces.Length <= 1)
+            {
+                return interfaces;
+            }
+
+            var candidates = interfaces.Where(type => !IsFrameworkType(type)).ToList();
+
+            return candidates.Where(type => !candidates.Any(other => other.GetInterfaces().Contains(type)))
+                             .ToList();
+        }
+
+        private static bool IsFrameworkType(Type type)
+        {
+            // The added dot lets the System namespace itself match the prefix as well.
+            return (type.Namespace + ".").StartsWith(FrameworkNamespacePrefix, StringComparison.Ordinal);
+        }
     }
 }
